The InputOptions tests only ever assign the X and Y directions, and the earthquake spectrum they create has a single indented continuation line. Nothing checks that an ASSIGN on Z lands in the third slot while X and Y keep their empty defaults. Nothing checks that several continuation lines in a row are all read into the spectrum. Both are ordinary inputs for a three-direction check, and a slip there would go unnoticed. Please add coverage for these two cases, and make writing a command file easy to reuse across tests.

The one test in this class writes a command file with one line of each command kind, runs Process and checks every option it sets. Its directional checks show the slot layout: DirectionalDampName, DirectionalSpecName and DirectionalScaleFactor are three-element arrays in X, Y, Z order. A slot with no ASSIGN holds a single space for names and 0 for the scale factor. The file only assigns damping on X and a spectrum on Y, so the Z slot is only ever checked as empty. The spectrum spec1 has one indented line, "  1.0 1.2", after its CREATE line, so Period ends up as { 0.1, 1.0 } and Spectrum as { 2.5, 1.2 }.

That leaves two gaps that rest directly on what this class is for. The first is the Z direction. If the direction word were mapped to an index wrongly, the existing test would still pass, for example if Z fell into the Y slot or was dropped. That holds as long as X and Y are right. The second is continuation. One indented line tells me the parser looks at the next line. It does not tell me that it keeps reading until the indentation stops, rather than taking exactly one extra pair. Real spectra have many points, so the multi-line case is the one that matters in practice.

I could add more lines to the existing file, such as a Z assignment and a second continuation line for spec1. But that file already sets X damping and Y spectrum, and the comment about empty slots depends on Z being empty there. Adding Z would change the meaning of those expectations and turn a "one of each kind" file into a grab bag. A separate fact with its own small file keeps each expectation readable. It also means the Z case is tested with X and Y left empty, which is exactly the inverse of the current layout.

Setting up a second file means repeating the Path.Combine over Sample.NewFolder() and the File.WriteAllLines call. I will pull those into a private static helper, WriteCommands, that takes the lines and returns the path. The existing test then uses it in place of its two lines. Its later use of file for the missing-file check still works, because file is still a local string holding the same path. Sample.NewFolder() gives a fresh folder per call, so the two tests never share a file. The helper is private to the test class, so nothing else depends on its name.

The new fact assigns only Z. "ASSIGN EARTHQUAKE-DAMPING-FUNCTION Z damp2" and "ASSIGN EARTHQUAKE-SPECTRUM Z spec2 1.5" follow the exact forms of the existing lines, with Z as the direction word. The expectations follow from the slot rule and the upper-casing of names that the current test already relies on. DirectionalDampName should be { " ", " ", "DAMP2" }, DirectionalSpecName { " ", " ", "SPEC2" }, and DirectionalScaleFactor { 0, 0, 1.5 }. As in the existing test, the array literal mixing 0 and 1.5 is inferred as a double array.

For the spectrum I reuse the FREQUENCY VELOCITY form and the first two points from spec1, so any failure points at continuation and not at a new keyword. I then add a second indented line, "  2.0 0.8". With the current single-continuation file the expected lists are { 0.1, 1.0 } and { 2.5, 1.2 }. With the new file they should be { 0.1, 1.0, 2.0 } and { 2.5, 1.2, 0.8 }. If the reader stopped after one continuation line, the fact would fail on the missing third point. If it treated the second indented line as a new command, it might fail with a nonzero return from Process.

I also create damp2 with CONSTANT 0.02 and check DampingConstants["DAMP2"] equals 0.02, so the Z damping name points at a real function. That mirrors the first test without re-testing its duplicate-name rule. The new file has no SELECT, PRINT or RUN lines, and I deliberately assert nothing about their defaults. The current lines do not show what AllMembers or RunModalCombination hold when untouched, and guessing would make the test brittle. The only general assertion is that Process returns 0, and it is probably safe to expect that for a file of valid commands.

Edge cases I am leaving alone are out of scope here. These include a lower-case direction word, an ASSIGN to a name never created, and a blank line inside a continuation block. Each would need knowledge of behaviour that the present test does not establish. No existing check is removed or weakened. The first test keeps every assertion, including the missing-file return of 1.

The header comment says the file writes one command file and that no log file is set on either InputOptions. With a third InputOptions in the class, "either" becomes wrong. So I will describe the second fact there and say that no log file is set on any of them.

@@ -1,7 +1,8 @@
 /*
  * Writes a command file with one line of each command kind, runs InputOptions.Process on it and
- * checks every option it sets. It then checks the return code for a file that does not exist. No
- * log file is set on either InputOptions.
+ * checks every option it sets. It then checks the return code for a file that does not exist. A
+ * second test assigns only the Z direction and gives a spectrum two continuation lines, to check
+ * the third slot and that every indented line is read. No log file is set on any InputOptions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,14 +12,21 @@
 {
     public class InputOptionsTests
     {
+        // Writes the lines to commands.inp in a fresh folder and returns the file's path.
+        private static string WriteCommands(string[] lines)
+        {
+            string file = Path.Combine(Sample.NewFolder(), "commands.inp");
+            File.WriteAllLines(file, lines);
+            return file;
+        }
+
         [Fact]
         public void ProcessParsesEveryKindOfCommandAndRefusesAMissingFile()
         {
-            string file = Path.Combine(Sample.NewFolder(), "commands.inp");
             // Names are stored upper-case, so damp5 and DAMP5 are one function, and the
             // expectations keep 0.05 from the first CREATE line. The indented line after CREATE
             // EARTHQUAKE-SPECTRUM adds one more period and value pair.
-            File.WriteAllLines(file, new[]
+            string file = WriteCommands(new[]
             {
                 "% a comment line",
                 "SELECT EARTHQUAKE-CHECK-TYPE CQC",
@@ -83,5 +91,34 @@
             // A missing file gives 1 rather than an exception.
             Assert.Equal(1, new InputOptions(file + ".missing").Process());
         }
+
+        [Fact]
+        public void ProcessFillsTheZSlotAndReadsEveryContinuationLine()
+        {
+            // Only Z is assigned, so the X and Y slots keep a single space and 0. The spectrum
+            // has two indented lines after its CREATE line, each adding a period and value pair.
+            string file = WriteCommands(new[]
+            {
+                "ASSIGN EARTHQUAKE-DAMPING-FUNCTION Z damp2",
+                "ASSIGN EARTHQUAKE-SPECTRUM Z spec2 1.5",
+                "CREATE EARTHQUAKE-DAMPING-FUNCTION damp2 CONSTANT 0.02",
+                "CREATE EARTHQUAKE-SPECTRUM spec2 FREQUENCY VELOCITY 0.1 2.5",
+                "  1.0 1.2",
+                "  2.0 0.8",
+            });
+            var options = new InputOptions(file);
+
+            Assert.Equal(0, options.Process());
+
+            Assert.Equal(new[] { " ", " ", "DAMP2" }, options.DirectionalDampName);
+            Assert.Equal(new[] { " ", " ", "SPEC2" }, options.DirectionalSpecName);
+            Assert.Equal(new[] { 0, 0, 1.5 }, options.DirectionalScaleFactor);
+            Assert.Equal(0.02, options.DampingConstants["DAMP2"]);
+            EarthquakeSpectrumUser spectrum = options.EarthquakeSpectrum["SPEC2"];
+            Assert.Equal("VELOCITY", spectrum.FunctionType);
+            Assert.Equal("FREQUENCY", spectrum.PeriodType);
+            Assert.Equal(new List<double> { 0.1, 1.0, 2.0 }, spectrum.Period);
+            Assert.Equal(new List<double> { 2.5, 1.2, 0.8 }, spectrum.Spectrum);
+        }
     }
 }
